The reactive collector tests only cover an observer that fails and is then removed before the next event goes out. In a running program, a view that fails on one event normally stays registered, and nothing checks that the other observers still get what follows. Please cover that case: a failing observer and a healthy one are registered together, the first fails on one event, and the healthy one must receive the next event while both remain registered. The check must not be satisfied by the earlier event reaching the healthy observer. The existing test should keep its meaning.

The header comment describes the present scenario: the failing observer is subscribed, sent an event and removed, and only then must a recording observer get a later event. That proves the collector survives an exception once the culprit is gone. It says nothing about the more ordinary situation, where the observer that threw is still registered when the next event is delivered, next to others that did nothing wrong.

The gap cannot be closed well with the stub as it stands. `NotifyOther` calls `Got.Set()` for whatever event arrives, and when `_fails` is true it throws every time. With both observers registered from the start, the first event may already set the recording observer's signal. A wait after the second event would then succeed at once, even if the second event never reached anyone. Such a test would look right and prove nothing.

So the stub needs to know which event it cares about. I give `Observer` an optional second constructor argument, the event it watches, kept in `_watched`. When it is set, `NotifyOther` returns early for any other event, before touching the signal and before throwing. When it is left out, the field is null, the early return never applies, and the observer reacts to every event as it does today. Existing constructions with a single argument therefore keep compiling and keep their behaviour.

Take two events, `first` and `later`. Under the present lines, `new Observer(true)` sets its signal and throws on `first`, then throws again on `later`; `new Observer(false)` sets its signal on either one, so the signal cannot tell them apart. Under the new lines, `new Observer(true, first)` signals and throws on `first` and quietly returns on `later`. `new Observer(false, later)` ignores `first`, leaving `Got` unset, and sets it only when `later` arrives. A successful wait on the second observer then means exactly what the test claims.

I considered calling `Reset` on the recording observer's signal between the two events. That is shorter, but it races: the tests wait on signals precisely because delivery may not have finished when `Emit` returns, so `first` could reach the recording observer just after the reset and set the signal again. Counting calls has a similar problem, since a count does not say which event was counted. Comparing the event itself avoids both. I use `ReferenceEquals` because both events come from the same stub class and probably differ in nothing but identity. This relies on the collector passing on the instance it was given, which is probably so but should be confirmed on the first run.

Making the failing observer throw only on the event it watches is deliberate. An observer that throws on every event would also test whether one observer's exception cuts off the others for the very same event. That is a stricter promise than the one about later events, and I do not want to introduce it by accident. For the same reason I do not assert that the recording observer receives `first`, nor that the failing one is called again for `later`. The test pins down one thing: after a failure, with both still subscribed, the next event gets through.

The order inside the test matters. The failing observer is subscribed first, so if the collector goes through observers in the order they were added, the failure comes ahead of the healthy one. The test then emits `first` and waits for the failing observer's signal before emitting `later`. Without that wait, `later` could be on its way before the failure had happened. The signal is set just before the throw, so a small overlap remains, but `later` is certainly emitted after the failing call has begun, which is as much as the stub can observe.

Cleanup needs care because both tests work on `ReactiveCollector.Instance`, which looks like a shared object. An observer left behind, above all one that throws, could disturb whatever runs next. I nest two `try`/`finally` blocks so that each subscription is undone even if the second `Subscribe` or one of the assertions throws. The wait keeps the five-second limit already in use, so a genuine failure reports in bounded time, and a healthy run does not wait longer than delivery takes.

The header comment also has to change. It tells of a single scenario and says each observer sets its signal whenever it is called, and neither will be accurate. I describe both scenarios there and say that the signal belongs to the events an observer watches, so the next reader understands why the stub ignores some of them.

@@ -1,10 +1,11 @@
 /*
  * Checks the reactive collector's delivery with two stub observers, one that throws from
- * NotifyOther and one that only records. The failing observer is subscribed, sent an event and
- * removed. A recording observer must then still receive a later event, which shows that delivery
- * goes on after an observer's exception. Each observer sets a signal when it is called, and the
- * test waits on that signal for up to five seconds instead of assuming delivery has finished when
- * Emit returns.
+ * NotifyOther and one that only records. In one test the failing observer is subscribed, sent an
+ * event and removed, and a recording observer must then still receive a later event. In the other
+ * both observers stay subscribed throughout, and the recording one must receive the event that
+ * follows the failure. Each observer sets a signal when it is called with an event it watches, and
+ * the tests wait on that signal for up to five seconds instead of assuming delivery has finished
+ * when Emit returns.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,18 @@
         {
             private readonly bool _fails;
             /// <summary>
+            /// The only event this observer reacts to, or null to react to every event.
+            /// </summary>
+            private readonly IReactiveEventModel _watched;
+            /// <summary>
             /// Set before any throw, so the test sees the failing observer was reached.
             /// </summary>
             public readonly ManualResetEventSlim Got = new ManualResetEventSlim();
-            public Observer(bool fails) => _fails = fails;
+            public Observer(bool fails, IReactiveEventModel watched = null)
+            {
+                _fails = fails;
+                _watched = watched;
+            }
             public string ObserverName => _fails ? "Failing" : "Recording";
             public bool IsProcessingEvent => false;
             public void NotifyLiveData(LiveDataOptionBaseEvent liveDataBaseEvent) { }
@@ -49,6 +58,8 @@
 
             public void NotifyOther(IEventModel eventModel)
             {
+                if (_watched != null && !ReferenceEquals(eventModel, _watched))
+                    return;
                 Got.Set();
                 if (_fails)
                     throw new InvalidOperationException("view failed");
@@ -79,5 +90,36 @@
                 collector.UnSubscribe(recordingId);
             }
         }
+
+        [Fact]
+        public void AFailedObserverThatStaysSubscribedDoesNotStopLaterEvents()
+        {
+            var collector = ReactiveCollector.Instance;
+            var first = new ViewEvent();
+            var later = new ViewEvent();
+            var failing = new Observer(true, first);
+            // Watches the later event only, so the first one cannot satisfy the final wait.
+            var recording = new Observer(false, later);
+            int failingId = collector.Subscribe(failing);
+            try
+            {
+                int secondId = collector.Subscribe(recording);
+                try
+                {
+                    collector.Emit(first);
+                    Assert.True(failing.Got.Wait(TimeSpan.FromSeconds(5)));
+                    collector.Emit(later);
+                    Assert.True(recording.Got.Wait(TimeSpan.FromSeconds(5)));
+                }
+                finally
+                {
+                    collector.UnSubscribe(secondId);
+                }
+            }
+            finally
+            {
+                collector.UnSubscribe(failingId);
+            }
+        }
     }
 }
